Values in a locations list can be reached by location or walked with foreach, but the walk hands back bare values with no clue which location each came from. Code that needs the location has to count positions against the order fixed in the enumerator. Nothing answers the reverse question either: given a stored value, such as an icon controller that was clicked, which location holds it? The list should offer a walk that pairs each value with its location, a way to find the location that holds a given value, and the list of locations it covers.

Today the class keeps four serialized fields, exposes each through a read-only property, maps a Location to a field in `GetPart` and `SetPart`, and lets foreach run through `GetEnumerator`. That enumerator yields `Bunnies`, `Shop`, `Orders`, `Achievements` in that order, and its doc comment stresses that the order does not follow the enum's declaration order. Foreach therefore hands out values with no key. A caller that wants to know which location it is looking at has to keep its own counter and rely on the order written in that comment.

The reverse direction is missing completely. The list is used with `LocationIconController` and with `Sprite`. For the controllers, asking which location a given controller belongs to, for example when it reports a click, is a natural question. Right now each caller would write its own loop over the four properties with a hand-written switch, which repeats the mapping already spread across `GetPart`, `SetPart` and `GetEnumerator`.

That points to the real weakness. The order of locations and the link from location to field exist only as two separate switch statements and a list of yields. Any new walk copies one of them. I want a single ordered table of locations, a private static array `LocationOrder`, that every enumeration runs over, with `GetPart` still acting as the one place that turns a location into a field. Since it is static it is not serialized, so the inspector layout and any saved data do not change. Being a static in a generic class, each closed type such as `LocationsList<Sprite>` gets its own copy, which costs nothing.

On top of that table I plan three public additions. `AllLocations` exposes the table as an `IReadOnlyList<Location>` so callers can loop over locations without guessing the enum's layout. I avoid calling it `Locations` because that is also the namespace, and member lookup inside the class would shadow it. `Pairs()` yields a `KeyValuePair<Location, T>` for each location in the same order as foreach. `TryFindLocation(T value, out Location location)` returns the first location in that order whose value equals the given one.

I also thought about replacing the properties and switches with one `ref T` accessor. A ref-returning method needs something to return in the default branch, though, and that means a dummy field that writes could silently land in. That would change how unknown values behave, and the header comment promises that writes with them are ignored. Keeping `GetPart` and `SetPart` as they are keeps those guarantees. I also thought about making the class implement `IEnumerable<T>`. That is a separate concern and would not give callers the location, so I leave it.

`GetEnumerator` moves onto the table: it loops over `LocationOrder` and yields `GetPart(location)`. The four entries are exactly the four cases `GetPart` handles, so no warning is ever logged and the result stays the same. It still yields `Bunnies`, then `Shop`, `Orders` and `Achievements`, read through the same properties. Its doc comment now points to `AllLocations` as the source of the order instead of describing an order written out in the body. The file header comment also has to mention the paired walk and the reverse lookup, since it lists the ways code reaches the values.

For the lookup I use `EqualityComparer<T>.Default`. It handles null on both sides and does not box value types. For Unity objects it defers to the engine's overridden `Equals`, so probably a destroyed controller counts as equal to null. Searching for null therefore finds the first slot that was left empty or whose object is gone, which seems right for an inspector-filled list. If the same value sits in two slots, the earlier one in `LocationOrder` wins. That is deterministic and matches what foreach shows. When nothing matches, the method returns false and sets `location` to `default`. That is the enum's zero value, probably one of the real locations, so callers must check the return value. The doc comment says so.

An example: a sprite list where `shop` holds sprite A and the other three hold B, C and D. Today foreach gives B, A, C, D, and the only way to learn that A belongs to Shop is to count to the second item. Afterwards `Pairs()` gives (Bunnies, B), (Shop, A), (Orders, C), (Achievements, D), and `TryFindLocation(A, out loc)` returns true with `loc` equal to `Location.Shop`. Asking for a sprite E that is in no slot returns false.

Nothing existing changes for callers. The indexer, properties, warning texts and the subclasses deriving from `LocationsList<LocationIconController>` and `LocationsList<Sprite>` compile and behave as before. The only new type used, `KeyValuePair`, lives in `System.Collections.Generic`, which is already imported, and so does `EqualityComparer`.

A test should pin down that foreach still yields the four values in the old order, and that `Pairs()` yields the same values in the same order with the matching keys. `AllLocations` should list the four locations once each. `TryFindLocation` needs cases for each location, for a missing value returning false, and for a value stored twice resolving to the earlier location. A null search on a reference-typed list with one unset field should return that field's location.

@@ -1,6 +1,7 @@
 /*
  * Holds one value of type T per location, serialized as four fields so they can be set in the
- * inspector. Code reaches them by property, by Location index or by foreach. An unknown Location
+ * inspector. Code reaches them by property, by Location index or by foreach, can walk them paired
+ * with their Location, and can look up which Location holds a given value. An unknown Location
  * value logs a warning; reads then return default(T) and writes are ignored.
  */
 using System;
@@ -21,10 +22,27 @@
         [SerializeField]
         private T achievements;
 
+        /// <summary>
+        /// The fixed order used by every enumeration of this list, whatever the enum's declaration
+        /// order is. Each entry maps to one of the serialized fields above.
+        /// </summary>
+        private static readonly Location[] LocationOrder =
+        {
+            Location.Bunnies,
+            Location.Shop,
+            Location.Orders,
+            Location.Achievements,
+        };
+
         public T Bunnies => bunnies;
         public T Shop => shop;
         public T Orders => orders;
         public T Achievements => achievements;
+
+        /// <summary>
+        /// Every location this list holds a value for, in enumeration order.
+        /// </summary>
+        public static IReadOnlyList<Location> AllLocations => LocationOrder;
 
         public T this[Location location]
         {
@@ -33,15 +51,47 @@
         }
 
         /// <summary>
-        /// A public GetEnumerator is enough for foreach. It yields in this fixed order whatever the
-        /// enum's declaration order is.
+        /// A public GetEnumerator is enough for foreach. It yields in the order of
+        /// <see cref="AllLocations"/> whatever the enum's declaration order is.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            yield return Bunnies;
-            yield return Shop;
-            yield return Orders;
-            yield return Achievements;
+            foreach (Location location in LocationOrder)
+            {
+                yield return GetPart(location);
+            }
+        }
+
+        /// <summary>
+        /// Yields each location together with its value, in the same order as foreach over the list.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Location, T>> Pairs()
+        {
+            foreach (Location location in LocationOrder)
+            {
+                yield return new KeyValuePair<Location, T>(location, GetPart(location));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first location, in enumeration order, whose value equals the given one.
+        /// Returns false and sets location to its default when no location holds the value, so the
+        /// result must be checked before location is used.
+        /// </summary>
+        public bool TryFindLocation(T value, out Location location)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            foreach (Location candidate in LocationOrder)
+            {
+                if (comparer.Equals(GetPart(candidate), value))
+                {
+                    location = candidate;
+                    return true;
+                }
+            }
+
+            location = default;
+            return false;
         }
 
         private T GetPart(Location location)
